The WiFi settings viewer shows the saved configuration as indented JSON, but the only way to take that text elsewhere is to click into the read-only box, select everything and press Ctrl+C. That manual selection also picks up the blank line shown above the JSON. Add a "Copiar" button beside "Fechar" that puts exactly the formatted configuration on the clipboard in one click, without the blank line. The user should get a short confirmation, or a warning if the clipboard is busy. The form must still open the same way it does today.

Today the constructor reads the file named by fileWiFiCfg and parses it with JsonDocument. It serializes the root element again with WriteIndented set to true and stores the result in a local variable, jsonFormatado. It then appends "\n" plus that string to richTextBox1. The text box is read-only, and the form has one action, btnFechar, which closes it. Once the constructor returns, the formatted string is gone and survives only inside the text box, behind a leading newline.

The obvious use for this screen is to check a sensor's WiFi settings and often to pass them on, for instance pasting them into a message or another tool. A read-only RichTextBox still allows selection and Ctrl+C, so copying is possible, but it is clumsy. The user has to click into the box, select all and copy, and the result starts with the empty line that the comment says is deliberately left above the JSON. A button that copies the clean JSON fits the form's single job and costs very little.

The simplest place to copy from might seem to be richTextBox1.Text. I reject that because it carries the leading "\n" that exists only for the look of the box. Trimming it back off would tie the copy logic to a presentation detail. Instead I turn the local jsonFormatado into a private field set in the constructor, so the copy handler uses exactly the string produced by JsonSerializer.Serialize. The display keeps the blank line as it has now, and the clipboard gets the JSON alone. The field starts as string.Empty, but the constructor always assigns it before the form can be shown. The comment on the field says why it exists apart from the text box.

For the copy itself I use Clipboard.SetText from System.Windows.Forms, which the file already imports. SetText can throw ExternalException when another process holds the clipboard open. That is a normal, transient condition, and it should not crash the form. I catch exactly that type, which needs a using for System.Runtime.InteropServices. In that case the handler shows a warning MessageBox asking the user to try again and returns. On success it shows an information MessageBox confirming the copy. Both boxes use "Ver Wifi" as the caption, the same title the constructor passes to Class.myTools.titForm, so the wording stays consistent with the form. Without some feedback a click on a copy button gives no visible sign that anything happened.

SetText also throws ArgumentNullException for a null or empty string. That cannot happen here: Serialize of a JsonElement always produces at least the JSON for the root value, never an empty string. If the file is not valid JSON, JsonDocument.Parse throws in the constructor as it does today, and the form is never built. So I add no empty check. The clipboard calls need an STA thread, which the WinForms UI thread is, and the handler only runs from a click on that thread.

In InitializeComponent I create btnCopiar next to btnFechar and give it the same 94 by 29 size and the same row, y = 426. The form is 800 wide, and btnFechar today sits alone at x = 353, which centres it. Two buttons of 94 with a 12 pixel gap take 200 pixels, so to keep the pair centred I place btnCopiar at x = 300 and move btnFechar to x = 406. The new button gets TabIndex 2, the Name "btnCopiar", the Text "Copiar", UseVisualStyleBackColor true like its neighbour, and its Click wired to btnCopiar_Click. It is added to Controls alongside the others. Nothing about richTextBox1 or lblSensor changes.

I considered putting the copy in a context menu on the text box instead. That hides the feature, and the form already has a clear row for actions at the bottom, so a button matches how the form is built. I also considered briefly changing the button text to "Copiado" with a timer. That brings in a timer component and its disposal for little gain, and the MessageBox is the plainer way in this style of form.

Here is an example. Say the file holds {"ssid":"Caldeira","canal":6}. Now, richTextBox1 shows a blank line and then the object over four lines, with two-space indentation on the two properties. A select-all copy yields "\n{\n  \"ssid\": \"Caldeira\",\n  \"canal\": 6\n}". After the change the box shows exactly the same thing. Clicking Copiar puts "{\n  \"ssid\": \"Caldeira\",\n  \"canal\": 6\n}" on the clipboard, starting directly with the brace, and shows the confirmation.

A second case: the clipboard is locked by another program at the moment of the click. SetText throws ExternalException, the warning box appears, and the form stays open and usable. A second click after the lock is released copies normally. The text box and the stored string are never touched by a failed copy.

Callers are unaffected. The constructor signature stays frmVerWiFi(string fileWiFiCfg, string sensor_name), and the test builds the form with a file path and "Sensor Caldeira 3" inside a using. That still compiles and behaves the same: the constructor still parses, formats, clears and appends exactly as before. The only behavioural difference is that the formatted string is kept on the instance, plus the added control and btnFechar's new position.

A test should pin down that after construction the text box content equals "\n" followed by the stored formatted JSON, so the display is unchanged. It should also check that the copy source has no leading newline and starts with the root's opening character. The test should also check that the form now holds a button with the text "Copiar", positioned left of "Fechar" on the same row. Exercising the real clipboard in a test is fragile, because it needs an STA thread and a desktop session, so the copy itself is better checked by hand.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -15,7 +16,10 @@
         private IContainer components;
         private RichTextBox richTextBox1;
         private Button btnFechar;
+        private Button btnCopiar;
         private Label lblSensor;
+        // Formatted JSON kept apart from the text box so the copy holds no leading blank line.
+        private string jsonFormatado = string.Empty;
 
         public frmVerWiFi(string fileWiFiCfg, string sensor_name)
         {
@@ -25,7 +29,7 @@
             lblSensor.Text = sensor_name;
             using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(fileWiFiCfg));
             var options = new JsonSerializerOptions { WriteIndented = true };
-            string jsonFormatado = JsonSerializer.Serialize(doc.RootElement, options);
+            jsonFormatado = JsonSerializer.Serialize(doc.RootElement, options);
             richTextBox1.Clear();
             // The leading newline leaves one blank line above the JSON.
             richTextBox1.AppendText("\n" + jsonFormatado);
@@ -35,6 +39,22 @@
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(jsonFormatado);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Não foi possível copiar para a área de transferência. Tente novamente.",
+                    "Ver Wifi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("Configuração WiFi copiada para a área de transferência.",
+                "Ver Wifi", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +70,7 @@
         {
             richTextBox1 = new RichTextBox();
             btnFechar = new Button();
+            btnCopiar = new Button();
             lblSensor = new Label();
             SuspendLayout();
             // 
@@ -64,13 +85,23 @@
             // 
             // btnFechar
             // 
-            btnFechar.Location = new Point(353, 426);
+            btnFechar.Location = new Point(406, 426);
             btnFechar.Name = "btnFechar";
             btnFechar.Size = new Size(94, 29);
             btnFechar.TabIndex = 1;
             btnFechar.Text = "Fechar";
             btnFechar.UseVisualStyleBackColor = true;
             btnFechar.Click += btnFechar_Click;
+            // 
+            // btnCopiar
+            // 
+            btnCopiar.Location = new Point(300, 426);
+            btnCopiar.Name = "btnCopiar";
+            btnCopiar.Size = new Size(94, 29);
+            btnCopiar.TabIndex = 2;
+            btnCopiar.Text = "Copiar";
+            btnCopiar.UseVisualStyleBackColor = true;
+            btnCopiar.Click += btnCopiar_Click;
             // 
             // lblSensor
             // 
@@ -90,6 +121,7 @@
             ClientSize = new Size(800, 465);
             Controls.Add(lblSensor);
             Controls.Add(btnFechar);
+            Controls.Add(btnCopiar);
             Controls.Add(richTextBox1);
             Name = "frmVerWiFi";
             StartPosition = FormStartPosition.CenterParent;
